The column handling in msi_inilocator repeats itself. The positions 0 to 7 are typed as bare numbers separately for building an object from a row, for writing parameters and for reading them back. The same DBNull test is written out six times, and every integer parameter repeats the same type and size. A slip in one of these, such as swapping section and key, still compiles and silently mixes up data. Each of these facts should be stated once, so the mapping is easy to check. Behaviour, parameter names, sizes and order must stay exactly as they are.

The class moves eight columns between a database row and an object, and it does so in three directions. ObjectFactory reads aValues by index, the Marshal override passes an index with each property, and the Unmarshal override passes an index with each backing field. All three use the literals 0 to 7, and nothing but the reader's eye ties the 4 in one method to the 4 in another.

That matters because the compiler cannot help. Positions 2 to 5 are all strings, and 6 and 7 are both nullable integers. If someone gave section the number 5 and key the number 4 in Marshal alone, every line would still type-check. The section text would go to the parameter at position 5, which BindParams binds as @key, and the two columns would be swapped without any exception.

ObjectFactory has a second kind of repetition. Six of its eight lines have the shape of a comparison with DBNull.Value, then null, then a cast, and each names its index twice. A mismatch between the two indexes on one line is easy to make and hard to spot: it would test one column and read another. The two id lines are different, since they cast straight to Int32.

BindParams carries the third. Four of its calls pass DbType.Int32 with size 0, and the other four pass DbType.String with a real size. The only information that varies is the name and, for strings, the length, yet each line spells out everything. The interesting numbers, 512 and 1024, sit among zeros that mean nothing.

For the positions I want one named list that all three methods read from. I use a private nested static class, ColumnIndex, holding integer constants named after the columns. Marshal then reads as ColumnIndex.section beside this.section, so a mismatch shows on the line itself, and the number 4 exists in one place.

I considered an enum, but aValues needs an integer index and Marshal and Unmarshal are called with integers today, so every use would need a cast. Loose constants on the entity itself would also work, but their names would clash with the properties, which have the same column names. Nesting them avoids that and keeps them apart from the entity's own state. Constants are not instance fields, so the serialised form of the object is unaffected.

A larger step would be a table of column descriptions with delegates that read, write and bind each column in a loop. I reject it here. The backing fields are passed by ref with their own types, Int32, String and int?, and a loop would need boxing or a delegate per column. That is more machinery than eight short lines deserve, and it would hide which overload each call picks.

For the null handling I use a small generic method, ValueOrNull, that returns default(T) for DBNull and otherwise casts to T. With String and int? as T, the default is null, which is what the six lines produce now. The cast stays a real cast and does not become an as conversion, because as would turn a value of the wrong type into null where today it throws.

The ids must not go through that method. With T as Int32 the default is 0, so a DBNull id would silently become 0, while the present cast throws InvalidCastException. I keep the two direct casts and only name their positions, and the comment on the method says why it is reserved for types that can hold null.

Take a row with 7, 3, "SIG1", "setup.ini", DBNull, "Path", DBNull and 2. Under the present lines section and field are null, key is "Path" and type is 2. Under the new lines aValues[ColumnIndex.section] is still aValues[4], ValueOrNull gives null for it and for position 6, and type is 2 again. The initialiser assigns the properties in the same order, so the setters also run in the same sequence.

Now take the same row with DBNull in position 0. The present cast to Int32 throws InvalidCastException, and so does the new one, because it is the same cast on the same element. If position 6 held the string "2" instead of an integer, (int?)aValues[6] throws today, and the cast to T with T as int? throws the same exception type. A plain null reference in a nullable column passes the DBNull test and casts to null in both versions.

For binding, BindInt32 supplies DbType.Int32 and 0, and BindString supplies DbType.String with the length given. The calls keep their order and their names, so @section remains 512 and @filename and @key remain 1024. The binding order has to agree with the positions, and since I cannot express that through the constants without changing how parameters are bound, the comment states it. BindParam probably takes the size as an int, as the provider parameter classes do, and a build confirms that.

Nothing that other code relies on moves. ObjectFactory and BindParams keep their signatures and their new modifiers, which is important because the base class probably finds them by name. Marshal and Unmarshal stay overrides, and the constants are ints just as the literals are, so overload resolution has the same argument types to work with. The comment at the top, which speaks of positions 0 to 7, has to point at the single list instead.

A test should pin the mapping, not the helpers. It would give each of the eight positions a distinct value, build an object, and check every property, then repeat with DBNull in positions 2 to 7 and expect null in each, and with DBNull in position 0 or 1 and expect InvalidCastException. A second check would look at the bound parameters in order, comparing name, type and size. Both should pass before and after, which is the whole claim of this work.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the dbo.msi_inilocator table to objects holding two integer ids, four nullable
  * strings and two nullable integers, field and type. Setters pass their property name to SetProp.
- * ObjectFactory, Marshal and Unmarshal use column positions 0 to 7 in the same order as the
- * BindParams parameters. RetrieveAll fetches rows through the script keyed by Namespace and
+ * ObjectFactory, Marshal and Unmarshal take their column positions from ColumnIndex, which has the
+ * order of the BindParams parameters. RetrieveAll fetches rows through the script keyed by Namespace and
  * RetrieveAllSQL, and Hash turns the table's row checksums into one string.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
@@ -33,6 +33,23 @@
         private int? m_field = default(int?);
         private int? m_type = default(int?);
 
+        // --- COLUMN POSITIONS ---
+        /// <summary>
+        /// Position of each column in a fetched row and in the parameter list. BindParams must bind
+        /// its parameters in this same order.
+        /// </summary>
+        private static class ColumnIndex
+        {
+            public const int inilocator_id = 0;
+            public const int application_id = 1;
+            public const int signature_ = 2;
+            public const int filename = 3;
+            public const int section = 4;
+            public const int key = 5;
+            public const int field = 6;
+            public const int type = 7;
+        }
+
         // --- STATIC CTOR(S) ---
         static msi_inilocator()
         {
@@ -141,6 +158,16 @@
 
         #region Factories
 
+        // --- NULLABLE COLUMNS ---
+        /// <summary>
+        /// DBNull becomes null and any other value is cast to T. T must be a type that can hold
+        /// null: for Int32 a DBNull would turn into 0, so the ids are cast directly instead.
+        /// </summary>
+        private static T ValueOrNull<T>(object aValue)
+        {
+            return (aValue == DBNull.Value) ? default(T) : (T)aValue;
+        }
+
         // --- FACTORY ---
         protected static new msi_inilocator ObjectFactory(object[] aValues)
         {
@@ -148,58 +175,69 @@
             // field and type are unboxed to int? and become null on DBNull.
             return new msi_inilocator
             {
-                inilocator_id = (Int32)aValues[0],
-                application_id = (Int32)aValues[1],
-                signature_ = (aValues[2] == DBNull.Value) ? null : (String)aValues[2],
-                filename = (aValues[3] == DBNull.Value) ? null : (String)aValues[3],
-                section = (aValues[4] == DBNull.Value) ? null : (String)aValues[4],
-                key = (aValues[5] == DBNull.Value) ? null : (String)aValues[5],
-                field = (aValues[6] == DBNull.Value) ? (int?)null : (int?)aValues[6],
-                type = (aValues[7] == DBNull.Value) ? (int?)null : (int?)aValues[7],
+                inilocator_id = (Int32)aValues[ColumnIndex.inilocator_id],
+                application_id = (Int32)aValues[ColumnIndex.application_id],
+                signature_ = ValueOrNull<String>(aValues[ColumnIndex.signature_]),
+                filename = ValueOrNull<String>(aValues[ColumnIndex.filename]),
+                section = ValueOrNull<String>(aValues[ColumnIndex.section]),
+                key = ValueOrNull<String>(aValues[ColumnIndex.key]),
+                field = ValueOrNull<int?>(aValues[ColumnIndex.field]),
+                type = ValueOrNull<int?>(aValues[ColumnIndex.type]),
             };
         }
         #endregion
 
         #region IEntity Members
 
+        private static void BindInt32(Transaction aTran, string aName)
+        {
+            // Integer parameters have no length of their own and pass size 0.
+            EntityBase.BindParam(aTran, aName, DbType.Int32, 0);
+        }
+
+        private static void BindString(Transaction aTran, string aName, int aSize)
+        {
+            EntityBase.BindParam(aTran, aName, DbType.String, aSize);
+        }
+
         protected static new void BindParams(Transaction aTran)
         {
-            // Here @section is sized 512, while @filename and @key are sized 1024; the integer
-            // parameters pass size 0.
-            EntityBase.BindParam(aTran, "@inilocator_id", DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@application_id", DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@signature_", DbType.String, 512);
-            EntityBase.BindParam(aTran, "@filename", DbType.String, 1024);
-            EntityBase.BindParam(aTran, "@section", DbType.String, 512);
-            EntityBase.BindParam(aTran, "@key", DbType.String, 1024);
-            EntityBase.BindParam(aTran, "@field", DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@type", DbType.Int32, 0);
+            // The calls follow the order of ColumnIndex. Here @section is sized 512, while
+            // @filename and @key are sized 1024.
+            BindInt32(aTran, "@inilocator_id");
+            BindInt32(aTran, "@application_id");
+            BindString(aTran, "@signature_", 512);
+            BindString(aTran, "@filename", 1024);
+            BindString(aTran, "@section", 512);
+            BindString(aTran, "@key", 1024);
+            BindInt32(aTran, "@field");
+            BindInt32(aTran, "@type");
         }
 
         protected override void Marshal(Transaction aTran)
         {
-            Marshal(aTran, 0, this.inilocator_id);
-            Marshal(aTran, 1, this.application_id);
-            Marshal(aTran, 2, this.signature_);
-            Marshal(aTran, 3, this.filename);
-            Marshal(aTran, 4, this.section);
-            Marshal(aTran, 5, this.key);
-            Marshal(aTran, 6, this.field);
-            Marshal(aTran, 7, this.type);
+            Marshal(aTran, ColumnIndex.inilocator_id, this.inilocator_id);
+            Marshal(aTran, ColumnIndex.application_id, this.application_id);
+            Marshal(aTran, ColumnIndex.signature_, this.signature_);
+            Marshal(aTran, ColumnIndex.filename, this.filename);
+            Marshal(aTran, ColumnIndex.section, this.section);
+            Marshal(aTran, ColumnIndex.key, this.key);
+            Marshal(aTran, ColumnIndex.field, this.field);
+            Marshal(aTran, ColumnIndex.type, this.type);
         }
 
         protected override void Unmarshal(Transaction aTran)
         {
             // Writing through ref to the backing fields bypasses the setters, so SetProp is not
             // called for any of these eight columns.
-            Unmarshal(aTran, ref this.m_inilocator_id, 0);
-            Unmarshal(aTran, ref this.m_application_id, 1);
-            Unmarshal(aTran, ref this.m_signature_, 2);
-            Unmarshal(aTran, ref this.m_filename, 3);
-            Unmarshal(aTran, ref this.m_section, 4);
-            Unmarshal(aTran, ref this.m_key, 5);
-            Unmarshal(aTran, ref this.m_field, 6);
-            Unmarshal(aTran, ref this.m_type, 7);
+            Unmarshal(aTran, ref this.m_inilocator_id, ColumnIndex.inilocator_id);
+            Unmarshal(aTran, ref this.m_application_id, ColumnIndex.application_id);
+            Unmarshal(aTran, ref this.m_signature_, ColumnIndex.signature_);
+            Unmarshal(aTran, ref this.m_filename, ColumnIndex.filename);
+            Unmarshal(aTran, ref this.m_section, ColumnIndex.section);
+            Unmarshal(aTran, ref this.m_key, ColumnIndex.key);
+            Unmarshal(aTran, ref this.m_field, ColumnIndex.field);
+            Unmarshal(aTran, ref this.m_type, ColumnIndex.type);
         }
 
         #endregion
